The department tests only ever save one department and import one front-office charge code. A real list holds several, and nothing checks what happens after the first row: whether later departments are sent at all, keep their order, get their own row number, or have their descriptions escaped or trimmed. Cover both saving and importing with more than one department, checking the complete XML that is sent. The existing checks must stay as strict as they are, and the application itself should not change.

The save check compares the whole `@xml_Dept` value, which is a strong assertion, but the expected text holds a single `row` element for D02 with `row_id` 1. The import check has the same shape: the table gets one row, D07 with "Laundry ", and the expected XML ends right after `row_id` 1. Both operations take a list, yet neither test exercises the part that makes it one.

That leaves a specific set of mistakes unnoticed. If the numbering were a constant 1, if only the first element were written, or if each row overwrote the one before it, a one-element input would still produce exactly the expected text. The same goes for a description that is escaped or trimmed only on the first pass. These are ordinary ways for a loop that builds XML to go wrong, so I want an input that tells them apart from correct behaviour.

For saving I prefer a separate test to a longer list in the existing one. The present assertion pins the simplest document, and a failure there should keep meaning that the basic row layout is wrong. The new case sends D03 "Laundry" followed by D04 "Bar & Grill". The ampersand sits in the second description on purpose, so escaping has to work beyond the first row. D04 also has `FREEZE` "Y" and `FORCLUB` "N" where D03 has the opposite values, so fields that leak from one row to the next show up. I keep `MODE` at "I" for both, because that is the value the present save check already relies on, and mixing modes would be a different question.

For importing, extending the existing test is enough. The table setup is the larger part of it, and the assertion already compares the complete document, so a second charge code fits without weakening anything. D08 is added with "Minibar ", again with a trailing space, which means trimming is checked on the second row too. The empty CDATA blocks and the P0001 property id are expected again for that row, since the missing columns and the method argument apply to every row alike.

With today's lines the import of D07 gives one row numbered 1, and that is all that is compared. With the new lines, D07 and D08 must give two adjacent `row` elements numbered 1 and 2 inside one `Dept`. On the save side, D03 must come out with `row_id` 1, and D04 with `row_id` 2 and the description "Bar &amp; Grill" in the XML text. A constant row number passes the present comparisons and fails both of the new ones.

The expectation that numbering continues at 2, with nothing between the rows, is my inference from the name `row_id` and from the compact layout of the single-row text; the class probably counts rows as it loops, but that still has to be confirmed by running the tests. I also expect "105" from the two-row save, as the one-row save gives, since the result probably belongs to the procedure call and not to the number of rows. I write the expected documents out literally instead of building them with a helper, because a helper that counts rows would repeat the very logic being checked.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void SaveRecordSendsEveryDepartmentOfTheListInOrder()
+        {
+            Departments LobjDepartments = new Departments { USER_CODE = "U01", MENU_ID = "M0414", TERM_ID = "T01" };
+            DepartmentList[] LarrList =
+            {
+                new DepartmentList { CODE = "D03", DESC = "Laundry", REVENUE = "F", FREEZE = "N", MODE = "I", FORCLUB = "Y" },
+                new DepartmentList { CODE = "D04", DESC = "Bar & Grill", REVENUE = "F", FREEZE = "Y", MODE = "I", FORCLUB = "N" }
+            };
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjDepartments.SaveRecord(StandIn.ConfigPath, "P0001", LarrList, ref LsReturn, ref LsCatch));
+            Assert.Equal("105", LsReturn);
+
+            // Each department keeps its own values and row_id counts up through the list. The
+            // ampersand is in the second row, so escaping is checked beyond the first one.
+            Assert.Equal("<main><Dept>"
+                + "<row><dept_cd>D03</dept_cd><description>Laundry</description><rev_type>F</rev_type><del_flag>N</del_flag><mode>I</mode><forclub>Y</forclub><row_id>1</row_id></row>"
+                + "<row><dept_cd>D04</dept_cd><description>Bar &amp; Grill</description><rev_type>F</rev_type><del_flag>Y</del_flag><mode>I</mode><forclub>N</forclub><row_id>2</row_id></row>"
+                + "</Dept></main>",
+                StandIn.LastCall("clb_settings_saveDepartment")["@xml_Dept"]);
+        }
+
+        [Fact]
         public void ImportOfFrontOfficeChargeCodesSendsThemAsDepartments()
         {
             DataTable LdtTouche = new DataTable("ToucheDepartment");
@@ -40,6 +63,7 @@
             LdtTouche.Columns.Add("chchgcod");
             LdtTouche.Columns.Add("chchdesc");
             LdtTouche.Rows.Add("D07", "Laundry ");
+            LdtTouche.Rows.Add("D08", "Minibar ");
             DataSet LdsImport = new DataSet();
             LdsImport.Tables.Add(LdtTouche);
             string LsReturn = "", LsCatch = "";
@@ -51,7 +75,11 @@
             // CDATA blocks, and property_id comes from the method argument. Each CDATA block is
             // preceded by a space, and 'Laundry ' is trimmed.
             Assert.Equal("<main><Dept><row><dept_cd> <![CDATA[D07]]></dept_cd><description> <![CDATA[Laundry]]></description><fx_allowed> <![CDATA[]]></fx_allowed>"
-                + "<dept_print_seq_no> <![CDATA[]]></dept_print_seq_no><delete_flg> <![CDATA[]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><revenue_type> <![CDATA[]]></revenue_type><row_id>1</row_id></row></Dept></main>",
+                + "<dept_print_seq_no> <![CDATA[]]></dept_print_seq_no><delete_flg> <![CDATA[]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><revenue_type> <![CDATA[]]></revenue_type><row_id>1</row_id></row>"
+                // The second charge code follows directly after the first, trimmed the same way
+                // and numbered 2.
+                + "<row><dept_cd> <![CDATA[D08]]></dept_cd><description> <![CDATA[Minibar]]></description><fx_allowed> <![CDATA[]]></fx_allowed>"
+                + "<dept_print_seq_no> <![CDATA[]]></dept_print_seq_no><delete_flg> <![CDATA[]]></delete_flg><property_id> <![CDATA[P0001]]></property_id><revenue_type> <![CDATA[]]></revenue_type><row_id>2</row_id></row></Dept></main>",
                 StandIn.LastCall("clb_settings_importDepartment")["@xml_Dept"]);
         }
     }
